The race window can be thrown off by a reply it cannot use. The event id is remembered as soon as it matches, even if the rest of the reply turns out to be unusable, so one bad first reply can lock the window to the wrong event. A reply that lists the same group twice passes as good although one group has no data, and a wrong number of groups is noticed only when the display is updated. Such replies should be refused as a whole, with an error logged for a repeated group or a wrong count, and the next good reply should work normally.

The weakness is about when a reply counts as accepted. ParserData asks CheckSession about the event_id and, on a yes, writes it to m_sEventID straight away. Everything that can still go wrong comes later: the group list may be missing or empty, a group number may be out of range, or a conversion may throw. In those cases the method returns false, yet the id stays behind. Since CheckSession accepts any value only while the stored id is empty, a reply that was refused decides which later replies are let in.

Take a fresh window whose first reply has event_id "A7" and an empty group_info, followed by a complete reply for "A8". Today the first reply sets m_sEventID to "A7" and then returns false at the group check. The second reply compares "A8" with "A7", CheckSession answers false, and a perfectly good reply is dropped, as is every later one for that event. With the id stored only at the successful end of the method, the first reply leaves m_sEventID empty, so "A8" is accepted and becomes the stored id.

The second gap is in how entries are placed. The array is sized by the number of entries, and each entry goes to the slot named by its own group value. The present null test creates an object only if the slot is empty, so a repeated group quietly writes over the earlier entry. With two boats and two entries that both say group 1, slot 1 is filled twice, slot 0 stays null, and the method returns true. The display code probably dereferences every slot, which would turn this into a null reference outside the parser's own catch.

The third gap is the group count. SetUI compares the array length with GetGameObjectCount, logs an error and returns false, but by then the parser has already called the reply good and kept its event id. Whatever follows in the calling method, such as arming the countdown, probably runs regardless of that result. A reply the boats cannot represent is as unusable as one with no groups, so the decision belongs in the same place as the other refusals.

I therefore put both group conditions into one private check, CheckGroups, that runs before m_GroupInfoAry is replaced. It compares the count first, keeping the existing message text, and then walks the entries with a bool array that marks each group number as taken. A second use of a number logs an error and refuses the reply. If the count is right, every number is in range and none repeats, then every slot must be filled, so no separate search for empty slots is needed.

An alternative is to leave the parser alone and have SetUI look for null slots beside its count test. That would avoid the null reference, but it would still refuse too late, after the id has been stored. Another is to clear m_sEventID whenever a reply fails. That is worse: once a good reply has fixed the event, a later damaged reply for the same event would erase the id and open the window to any other event. Storing the id last avoids both problems, because a failure then changes nothing about it.

Out-of-range numbers need no branch of their own. Today group 5 among four entries throws on the array access, and the catch logs the exception and returns false. In CheckGroups the same number indexes a bool array of the same length, so it still throws inside the same try and ends the same way. One difference is a reply with both a wrong count and a bad number: it now stops at the count message first. Either way it is refused.

Once the check has passed, the null test inside the loop can never find a slot occupied, so I create the GroupInfo directly there. SetUI loses its count test, since it would only repeat what has been settled, and its comment should then speak only about the order of river band and scores. The comments on ParserData and CheckSession also need adjusting, because the first event_id seen is no longer the one that is kept unless its reply is usable.

The visible consequence is that a reply with the wrong number of groups no longer counts as accepted, so it probably no longer touches the countdown either. If an earlier good reply exists, the window should simply carry on from that one. I do not try to hold back every other value read from a refused reply: those are probably read afresh from the next reply, whereas the id is what decides whether that next reply is heard at all.

A test should pin down the sequence with "A7" and "A8", a repeated group, and a count that differs from the boats, each followed by a valid reply that must be accepted. It should also send entries in a shuffled order, such as groups 1 and 0 for two boats, and expect them to be accepted with each score in its own slot. Finally, after a good reply for one event, a complete reply for another must still be refused, including when a damaged reply arrives in between.

@@ -209,7 +209,8 @@
 
     /// <summary>
     /// Returns false for null data, an event_id different from the one already accepted, no group
-    /// entries, or any exception.
+    /// entries, groups refused by CheckGroups, or any exception. The event_id is stored only when
+    /// the whole reply is usable.
     /// </summary>
     private bool ParserData(JSON _DataJS)
     {
@@ -223,11 +224,7 @@
 
             // Set My Data
             string SessionvalueToCheck = _DataJS.ToString("event_id");
-            if (true == CheckSession(SessionvalueToCheck))
-            {
-                m_sEventID = SessionvalueToCheck;
-            }
-            else
+            if (false == CheckSession(SessionvalueToCheck))
             {
                 return false;
             }
@@ -246,19 +243,15 @@
 
             // Set All Group Array
             JSON[] groupInfoAry = _DataJS.ToArray<JSON>("group_info");
-            if (null != groupInfoAry && groupInfoAry.Length > 0)
+            if (null != groupInfoAry && groupInfoAry.Length > 0 && CheckGroups(groupInfoAry))
             {
                 // Entries are stored by their "group" value rather than their order in the reply,
-                // so slot i holds group i. A group number outside 0..count-1 throws and is caught
-                // below.
+                // so slot i holds group i. CheckGroups has ensured that every slot gets filled.
                 m_GroupInfoAry = new GroupInfo[groupInfoAry.Length];
                 for (int i = 0; i < m_GroupInfoAry.Length; i++)
                 {
                     int group = groupInfoAry[i].ToInt("group");
-                    if (null == m_GroupInfoAry[group])
-                    {
-                        m_GroupInfoAry[group] = new GroupInfo();
-                    }
+                    m_GroupInfoAry[group] = new GroupInfo();
 
                     m_GroupInfoAry[group].m_dScore = groupInfoAry[i].ToDouble("score");
                     m_GroupInfoAry[group].m_sUserID = groupInfoAry[i].ToString("user_id");
@@ -308,6 +301,9 @@
                 return false;
             }
 
+            // Stored last, so a reply refused above cannot tie the window to its event.
+            m_sEventID = SessionvalueToCheck;
+
             return true;
         }
         catch(System.Exception e)
@@ -328,7 +324,7 @@
     }
 
     /// <summary>
-    /// The first non-empty event_id is accepted and then kept, so later replies from another event
+    /// The first non-empty event_id of a usable reply is kept, so later replies from another event
     /// are rejected. While the stored id is empty, any value is accepted.
     /// </summary>
     private bool CheckSession(string _sValue)
@@ -347,19 +343,38 @@
     }
 
     /// <summary>
-    /// Rejects data whose group count differs from the boat count. The river band is set before the
-    /// scores because DragonBoatsMonoCtrl places boats against the current band.
-    /// </summary>
-    private bool SetUI(bool _isFirstInit)
-    {
-
-        if (null != m_GroupInfoAry && m_GroupInfoAry.Length != m_DragonBoatCtrl.GetGameObjectCount)
+    /// Returns false when the group count differs from the boat count or a group number is sent
+    /// twice. A group number outside 0..count-1 throws and is caught in ParserData.
+    /// </summary>
+    private bool CheckGroups(JSON[] _GroupInfoAry)
+    {
+        if (_GroupInfoAry.Length != m_DragonBoatCtrl.GetGameObjectCount)
         {
             Debug.LogError("Data count != GameObject count !!");
             return false;
         }
 
-
+        bool[] isTakenAry = new bool[_GroupInfoAry.Length];
+        for (int i = 0; i < _GroupInfoAry.Length; i++)
+        {
+            int group = _GroupInfoAry[i].ToInt("group");
+            if (true == isTakenAry[group])
+            {
+                Debug.LogError("Group " + group + " is sent more than once !!");
+                return false;
+            }
+            isTakenAry[group] = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the data accepted by ParserData. The river band is set before the
+    /// scores because DragonBoatsMonoCtrl places boats against the current band.
+    /// </summary>
+    private bool SetUI(bool _isFirstInit)
+    {
         // A non-positive end time leaves the band where it was.
         if (m_fEndTime > 0)
         {
